The collapsed and expanded states of a chapter row are each written out in full in three places. Open and Close repeat the same sequence of height, LayoutElement, content visibility and arrow icon updates, differing only in which value each step receives, and Awake repeats the arrow icon half of Close by hand. A later tweak to how a row shows its state could easily reach one of these copies and miss the others, leaving a row whose arrow or height disagrees with its content. One description of the row's state should drive all three, with no change in what a row looks like or when it changes.

Open and Close have the same four-step shape. Each sets MyRT.sizeDelta to a new height while keeping the width, copies that height into MyLE.minHeight, sets the active state of ContentRT's game object, and then sets RightIcon and DownIcon. The only difference is the value at each step. Open uses header height plus content height, shows the content, hides RightIcon and shows DownIcon. Close uses the header height alone, hides the content, and shows RightIcon while hiding DownIcon. Awake also sets RightIcon to true and DownIcon to false, and its comment says outright that this is the same state Close sets at the end of IEInit.

So the rule "collapsed means right arrow, expanded means down arrow" is written three times, and the height rule is written twice. Nothing is broken today. The weakness is that the three copies only stay consistent because someone keeps them in step by hand. A plausible next change would be a different arrow object, a content fade, or padding in the height. That change would have to be made in Open and Close, and for the icons in Awake too. Missing one gives a row that reports itself collapsed while showing a down arrow.

I plan to put the whole state in one private method that takes a bool for whether the row is expanded. It picks the height from that bool, writes the sizeDelta and minHeight, sets the content's active state to the bool, and sets the icons. The icon pair gets its own small private method, because Awake needs just that part: it runs before IEInit and must not touch sizes or hide content that does not exist yet. Open and Close keep their public names and signatures and each becomes a single call, passing true or false. HomePnlLoader calls Open and Close on its current chapter loader, and those calls carry on working unchanged.

One alternative would be to fold Open and Close into a single public toggle. But HomePnlLoader decides for itself which one to call: it closes the current row when the same chapter is clicked again and opens a row otherwise. A toggle would move that decision into the row and change the parent's contract. Another alternative is to have Awake call Close directly. That would set MyRT's height and MyLE.minHeight and deactivate ContentRT before IEInit has filled it. League items would then be created under an inactive parent, and I would rather not change when their own Awake or coroutines run. Keeping Awake to icons only preserves exactly what it does today.

Order matters in one spot. In Open, the height is read from ContentRT.sizeDelta.y before the content is activated. The shared method keeps that order: it computes the height first, writes sizeDelta and minHeight, and only then sets the content's active state and the icons. That is the same sequence as both current methods. minHeight is still read back from MyRT.sizeDelta.y, as now, rather than from the local value, so it stays tied to whatever the RectTransform actually holds.

Take a header of 80 and content of 400. Today Open makes the row 480 tall, sets minHeight to 480, shows the content, and shows the down arrow. With the shared method and true, height is 80 + 400 = 480, minHeight is 480, the content is active, RightIcon is off and DownIcon is on. Close today gives 80 and 80, hides the content, and shows the right arrow. With false the method computes 80, sets minHeight to 80, deactivates the content, turns RightIcon on and DownIcon off. The values are identical in both directions.

For edge cases, a chapter whose LeagueIds is empty ends IEInit with Close exactly as before. If Open is called on such a row, the height becomes the header height plus whatever ContentRT's sizeDelta.y is, which is the same arithmetic as now. Calling Open twice, or Close twice, still just reapplies the same values, because neither path has ever kept a flag or checked the current state. I am not adding one either: that would be new behaviour, and HomePnlLoader already tracks which row is current.

The explanatory comments need to move with the code. The example in Open about 80 plus 400 giving 480, and the note in Close that the LayoutElement follows so lower rows move up, now both describe the shared method, so they go there as one comment covering both branches. The comment in Awake stays true: the icon state it sets is still the one Close produces, now through the same helper. The header comment at the top of the file says Open and Close set height, minimum height, content visibility and icons, and that is still accurate.

Nothing else in the file depends on these methods. IEInit only calls Close at its end, and the field names stay untouched. Those fields are probably wired up in scenes or prefabs and in the example program that builds a chapter template. The new methods are private, so no outside caller can reach or depend on them.

A test should build a row with known header and content heights, then check three things. After Awake, RightIcon is active and DownIcon is not. After Open, MyRT's height and MyLE.minHeight both equal header plus content, the content is active, and the icons are swapped. After Close, both heights equal the header height, the content is inactive, and the icons are back. It should also check that Open reads the content height before it sets the content active, so a content height of 400 yields 480 whichever state the row was in before.

@@ -40,8 +40,7 @@
         {
             // The row starts in the collapsed icon state, the same state Close sets at the end of
             // IEInit.
-            RightIcon.SetActive(true);
-            DownIcon.SetActive(false);
+            SetArrowIcons(false);
 
             HeaderImg.color = ColorPool.Instance.Blue2;
         }
@@ -81,29 +80,37 @@
 
         public void Open()
         {
-            // Expanded height is header height plus content height, so a header of 80 and content
-            // of 400 give 480. The LayoutElement minimum height gets the same value so a parent
-            // layout group reserves that space.
-            MyRT.sizeDelta = new Vector2(MyRT.sizeDelta.x, HeaderRT.sizeDelta.y + ContentRT.sizeDelta.y);
-            MyLE.minHeight = MyRT.sizeDelta.y;
-
-            ContentRT.gameObject.SetActive(true);
-
-            RightIcon.SetActive(false);
-            DownIcon.SetActive(true);
+            SetExpanded(true);
         }
 
         public void Close()
         {
-            // Collapsed height is the header alone, and the LayoutElement follows it so the rows
-            // below move up.
-            MyRT.sizeDelta = new Vector2(MyRT.sizeDelta.x, HeaderRT.sizeDelta.y);
+            SetExpanded(false);
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            // Expanded height is header height plus content height, so a header of 80 and content
+            // of 400 give 480; collapsed height is the header alone. The LayoutElement minimum
+            // height gets the same value so a parent layout group reserves that space, and the
+            // rows below move up when the row collapses. The height is taken before the content
+            // is shown or hidden.
+            float height = expanded
+                ? HeaderRT.sizeDelta.y + ContentRT.sizeDelta.y
+                : HeaderRT.sizeDelta.y;
+            MyRT.sizeDelta = new Vector2(MyRT.sizeDelta.x, height);
             MyLE.minHeight = MyRT.sizeDelta.y;
 
-            ContentRT.gameObject.SetActive(false);
+            ContentRT.gameObject.SetActive(expanded);
 
-            RightIcon.SetActive(true);
-            DownIcon.SetActive(false);
+            SetArrowIcons(expanded);
+        }
+
+        private void SetArrowIcons(bool expanded)
+        {
+            // A collapsed row shows the right arrow, an expanded row the down arrow.
+            RightIcon.SetActive(!expanded);
+            DownIcon.SetActive(expanded);
         }
     }
 }
